The note association entity gives no clue when an association goes wrong. Validation is silent even if the row list was never set, and nobody can tell how many rows arrived, how many were selected, or whether a selected row has no document row id. We want standard .NET trace output under the source name AssociazioneNote: a missing list reported by default, with row counts and individual selection changes available when the level is raised. Free-text descriptions must stay out of the output. Validation results, property notifications and serialized data must stay as they are.

The entity carries a list of candidate rows, and the user's work is expressed as the selection marker on each of them. At present OnIsValid has an empty body, so it accepts any state without a word. The list setter and the IsSelected setter raise their notifications and store the value, and that is all. If the outcome of an association looks wrong, nothing in the process records what the entity held at the time.

The missing list is the state that matters most. The manager builds its result by filtering RigheAssociazioneElementi for rows whose IsSelected equals TempTableColumnIsSelected.Selected, and that filter fails when the list is null. The failure then surfaces in the manager, with no hint of which product or row type was involved. A quieter variant is a selected row whose IdRigaDocumento is still 0, the default of that auto-property. It passes the filter like any other row, and nothing says that its id was probably never filled in.

I considered adding messages to messageList in OnIsValid, since the parameter is right there. That would change what validation returns, and a dialog that is accepted today could start being refused. This is a need for diagnostics, not for a new rule, so messageList stays untouched. A TraceSource from System.Diagnostics fits better: it needs no new library, it has levels, and it can be switched by name in configuration.

The levels follow how unusual each event is. A null list is a Warning, and the source starts at SourceLevels.Warning, so it appears without any configuration. The row summary is Information and a single selection change is Verbose, both off until someone asks for them. I keep the id 0 count inside the summary and do not raise it to a warning, because a row not yet saved may legitimately have no id; that still has to be checked, and a false alarm on every validation would teach people to ignore the source.

Take an entity with Prodotto "A100" and three rows with ids 11, 12 and 0, of which the last two are selected. Today validating it leaves no trace at all. With the source at Information, validation writes a line beginning "Rows validated: Prodotto=A100" and ending "total=3, selected=2, selected with IdRigaDocumento 0=1". With the default level that entity stays silent, as it should, since its list is present.

Now take the same product with the list never assigned. Today OnIsValid returns quietly and the trouble waits for whoever reads the list next. With the new call it still returns normally, but a warning beginning "Row list validated: null, Prodotto=A100" has been written first. On the setter side, assigning null to an entity whose list is already null does not pass the != check, so it writes nothing; replacing an existing list with null does write the warning.

Placement inside the setters deserves some care. The list is traced just after it is stored and before the changed notification, so the counts describe the new list and a handler that reacts by altering rows produces its own output afterwards, in the true order. For IsSelected I trace between the changing notification and the assignment, because at that point the property still holds the old value and value holds the new one, which gives both ends of the change without an extra local.

The summary at assignment has one limit. The data-contract serializer sets members in alphabetical order by default, so RigheAssociazioneElementi is filled before TipoRiga, and the line written during deserialization shows the default row type. The line written at validation does not suffer from this, because the object is complete by then. I say so in a comment so that nobody chases a wrong row type that is only an early one.

Diagnostics must not introduce failures or noticeable cost of their own. The rows are walked only when Information is enabled, and a null element is counted in the total and otherwise skipped, so it cannot throw there. Prodotto and TipoRiga are written because they identify the case; Descrizione is free text that could hold anything a user typed, so it is left out. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

A test should attach a listener to the source and pin down four things: a null list gives exactly one warning at validation and leaves messageList as it was; the three-row example gives counts 3, 2 and 1 at Information and nothing at the default level; a change of IsSelected gives one Verbose line with the old and new values, while assigning the same value gives none; and no output contains a description. The existing changing and changed notifications should also be checked to fire once each per real change.

@@ -4,8 +4,10 @@
  * document row id, a selection marker, a row type and a description. Each field-backed property
  * calls RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged only when the new value differs
  * from the stored one. IdRigaDocumento is an auto-property and raises nothing.
+ * AssociazioneNoteTrace writes the diagnostic output of both types.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -90,6 +92,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("RigheAssociazioneElementi");
                     this.mRigheAssociazioneElementi = value;
+                    // During deserialization TipoRiga is not filled yet, so this line may show its default.
+                    AssociazioneNoteTrace.Righe("assigned", this);
                     this.RaiseNotifyPropertyChanged("RigheAssociazioneElementi");
                 }
             }
@@ -108,13 +112,74 @@
 		// Metodi per la convalida
 
 		/// <summary>
-		/// Base method for validation.
+		/// Base method for validation. It only traces the state of the rows and adds no message.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
+			AssociazioneNoteTrace.Righe("validated", this);
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// Diagnostic output for the note association. Warnings are on by default; the row counts
+    /// (Information) and the single selection changes (Verbose) have to be switched on for the
+    /// "AssociazioneNote" source. Descrizione is free text and is never written.
+    /// </summary>
+    internal static class AssociazioneNoteTrace
+    {
+        private const int EventoListaNulla = 1;
+        private const int EventoRighe = 2;
+        private const int EventoSelezione = 3;
+
+        private static readonly TraceSource mSource = new TraceSource("AssociazioneNote", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning when the list is null, otherwise a summary of its rows.
+        /// </summary>
+        internal static void Righe(string evento, AssociazioneNoteEntity entity)
+        {
+            if (entity.RigheAssociazioneElementi == null)
+            {
+                mSource.TraceEvent(TraceEventType.Warning, EventoListaNulla,
+                    "Row list {0}: null, Prodotto={1}, TipoRiga={2}",
+                    evento, entity.Prodotto, entity.TipoRiga);
+                return;
+            }
+
+            // The rows are walked only when somebody wants the counts.
+            if (!mSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int totale = 0;
+            int selezionate = 0;
+            int selezionateSenzaId = 0;
+            foreach (RigaAssociazioneNote riga in entity.RigheAssociazioneElementi)
+            {
+                totale++;
+                if (riga != null && riga.IsSelected == TempTableColumnIsSelected.Selected)
+                {
+                    selezionate++;
+                    if (riga.IdRigaDocumento == 0)
+                        selezionateSenzaId++;
+                }
+            }
+
+            mSource.TraceEvent(TraceEventType.Information, EventoRighe,
+                "Rows {0}: Prodotto={1}, TipoRiga={2}, total={3}, selected={4}, selected with IdRigaDocumento 0={5}",
+                evento, entity.Prodotto, entity.TipoRiga, totale, selezionate, selezionateSenzaId);
+        }
+
+        /// <summary>
+        /// To be called before the new value is stored, while the row still holds the old one.
+        /// </summary>
+        internal static void Selezione(RigaAssociazioneNote riga, TempTableColumnIsSelected nuovoValore)
+        {
+            mSource.TraceEvent(TraceEventType.Verbose, EventoSelezione,
+                "Row selection: IdRigaDocumento={0}, from {1} to {2}",
+                riga.IdRigaDocumento, riga.IsSelected, nuovoValore);
+        }
+    }
 
     /// <summary>
     /// Uses the same contract namespace as AssociazioneNoteEntity, so the entity and its rows
@@ -151,6 +216,7 @@
                 if (this.mIsSelected != value)
                 {
                     this.RaiseNotifyPropertyChanging("IsSelected");
+                    AssociazioneNoteTrace.Selezione(this, value);
                     this.mIsSelected = value;
                     this.RaiseNotifyPropertyChanged("IsSelected");
                 }
